The text-keyed lookup tables (computer types, peripheral types, equipment statuses, program names, operating systems and departments) take their primary key straight from what the user types. Nothing checks it before saving. A row with no key, or with text another row already uses, is sent to the database and fails there with an unfriendly error. Renaming a saved row is also accepted in the editor, but the save then fails because a stored key cannot be altered. These problems should be caught in the application, with clear messages, before anything reaches the database.

Six classes in this file are lookups whose primary key is their own text: ComputerTypes.ComputerType, PeripheralTypes.PeripheralType, EquipmentStatuses.EquipmentStatus, ProgramNames.ProgramName, OperatingSystems.OperatingSystem and Departments.DepartmentName. Each key property has only [Key] and a [Size]. Its setter is a plain SetPropertyValue call. The comments already spell out the weaknesses. The key "must be set before the first commit". Two rows with the same text "collide on the primary key". A duplicate "conflicts on insert". Each name "can appear only once". So the file states these requirements but does nothing to enforce them. The user learns about a problem only when the commit fails.

There are three distinct failures. First, a new lookup row saved with no key sends an insert with a null primary key. That fails in the database, or possibly earlier inside XPO, and it happens after XAF's own validation has already passed. Second, a new row whose text matches an existing row gets as far as the insert and then hits the primary key constraint. Third, a stored row whose key is edited in a detail view is accepted by the setter. XPO does not support changing the key of a persistent object, so that commit fails as well, and the message refers to XPO internals rather than the department or status the user changed.

The first two failures fit XAF validation, which the file already uses: Users.Url carries a RuleRegularExpression in the Save context. I want a RuleRequiredField and a RuleUniqueValue on each key, both in DefaultContexts.Save, with explicit rule IDs that follow the existing "Class.Property.RuleX" pattern. With those in place, the Save action stops on its validation pass and shows a message naming the property. The row never reaches the database. RuleUniqueValue compares against the other stored rows through the object space. That is exactly the collision the primary key would otherwise report.

The third failure cannot be expressed as a rule. Neither RuleRequiredField nor RuleUniqueValue knows the value the row was loaded with. A criteria rule cannot see it either unless I add a field that remembers the original value, and an extra non-persistent member on every lookup would grow the classes for little gain. The setter already knows everything it needs. fXxx holds the current stored value, IsLoading tells whether XPO is filling the object from the database, and Session.IsNewObject(this) tells whether the row has been saved yet. So the guard goes in the setter. It throws when the object is not loading, is not new, and the incoming value differs from the field. A simpler alternative would be to make the key read-only in the UI model. That would also stop the user typing a key on a brand-new row, which is the one time the key has to be entered, so it does not work here.

I use an ordinal comparison on purpose. Changing "laptop" to "Laptop" on a saved row is still a change to the key column, and XPO would reject it the same way. Assigning the same value again must stay harmless, because editors and data binding often write back an unchanged value. The ordinal equality check lets that through before SetPropertyValue, which does nothing for an equal value anyway.

The check must not get in the way of how XPO fills these objects. During a load or reload, IsLoading is true, so the stored key is assigned freely. A freshly constructed row is new in its session, so the user can type and retype the key as often as they like before the first save. When a lookup row is created in a nested object space, such as a popup from a lookup editor, the row is new in the nested unit of work. After the nested commit it is probably still new in the parent session until the outer save. So the guard should not fire while values are copied between sessions. That still needs to be confirmed against a nested detail view.

The exception is InvalidOperationException, from System, which the file already imports, and I need no new using. Each message names the kind of record and suggests creating a new one instead. Data cannot simply be "renamed" here: computers, peripherals, requests, software programs and users point at these rows through their foreign keys, and changing the key would orphan those references even if XPO allowed it. That is the real reason stored keys must stay fixed. The header comment will say so briefly.

As an example, take a new Departments object whose DepartmentName is never set, and save it. Today the object has a null key, validation finds nothing to object to, and the commit goes to the database and fails. With the change, the Save context reports that DepartmentName must not be empty, and nothing is sent.

As a second example, load the ComputerTypes row "Laptop" and type "Notebook" into its key. Today the setter stores "Notebook" and raises the change notice, and the failure comes only at commit. With the change, the assignment throws at once with "A saved computer type cannot be renamed. Create a new computer type instead." The field still holds "Laptop", so the object remains consistent and can be saved or cancelled normally.

For duplicates, consider a new PeripheralTypes row "Printer" when a stored "Printer" already exists. Today it gets as far as the insert. With the change, RuleUniqueValue fails on save. Whether "printer" in lower case also counts as a duplicate probably depends on the database collation, because the uniqueness check queries the store. That matches how the primary key itself behaves, which is the right outcome.

The comments change with the code. The key summaries on ComputerTypes, PeripheralTypes, EquipmentStatuses and Departments now describe enforcement rather than a constraint the caller must remember. ProgramNames and OperatingSystems had no key comments and get short ones so that all six read the same. The file header gains a sentence explaining that lookup keys are validated on save and fixed once stored. The integer-keyed classes, KnowledgeBase, Users and PeripheralRepairs, stay untouched, because their keys come from the database.

Callers that build lookup rows in code keep working as long as they set a non-empty, unused key before committing, and a lookup row that has already been saved is only given a key through loading. Code that deliberately assigned a different key to a stored row could never have committed successfully, so the earlier exception changes only where that failure appears. Property names, sizes, key attributes and associations all stay as they are, so the schema is not affected.

Tests should check four things. Saving a new row without a key fails the Save context with the required-field rule ID. Saving a second row with an existing key fails the unique-value rule. Assigning a different key to a committed row throws InvalidOperationException and leaves the old value in place. Assigning the same key, and setting the key repeatedly on an unsaved row, both succeed. One representative class, such as Departments, covers the shared pattern, and a quick check on each of the other five confirms the rule IDs are wired correctly.

@@ -3,7 +3,9 @@
  * and peripheral repair records. Each derives from XPLiteObject, so its table has no
  * optimistic-lock column or deferred-deletion marker, and a delete removes the row. KnowledgeBase,
  * Users and PeripheralRepairs use a database-generated integer key, while each lookup class uses
- * its own text value as a key the user supplies. Matching Association names link a reference
+ * its own text value as a key the user supplies. Those text keys are checked on save as required
+ * and unique, and once a lookup row is stored its key can no longer be changed, because XPO cannot
+ * alter a stored key and other tables refer to it. Matching Association names link a reference
  * property on one class to an XPCollection on the other, so setting a reference also places the
  * object in the other side's collection. Every setter goes through SetPropertyValue, which raises
  * the change notifications that XAF editors and validation rely on.
@@ -106,14 +108,21 @@
             base.AfterConstruction();
         }
         /// <summary>
-        /// This key is not generated. It must be set before the first commit, and two rows with the
-        /// same text collide on the primary key.
+        /// This key is not generated. Validation on save rejects a missing value and text already
+        /// used by another row, instead of leaving both to fail on the primary key. Once the row is
+        /// stored the key cannot be changed, so the setter refuses a different value.
         /// </summary>
         [Size(30)]
         [Key]
+        [RuleRequiredField("ComputerTypes.ComputerType.RuleRequiredField", DefaultContexts.Save)]
+        [RuleUniqueValue("ComputerTypes.ComputerType.RuleUniqueValue", DefaultContexts.Save)]
         public string ComputerType {
             get { return fComputerType; }
-            set { SetPropertyValue<string>("ComputerType", ref fComputerType, value); }
+            set {
+                if(!IsLoading && !Session.IsNewObject(this) && !string.Equals(fComputerType, value, StringComparison.Ordinal))
+                    throw new InvalidOperationException("A saved computer type cannot be renamed. Create a new computer type instead.");
+                SetPropertyValue<string>("ComputerType", ref fComputerType, value);
+            }
         }
         /// <summary>
         /// The association name must match the one on the Computers reference property.
@@ -326,13 +335,20 @@
             base.AfterConstruction();
         }
         /// <summary>
-        /// This key is supplied by the user, so a duplicate type name conflicts on insert.
+        /// This key is supplied by the user. Validation on save rejects a missing or duplicate type
+        /// name before the insert, and a stored type name cannot be changed afterwards.
         /// </summary>
         [Key]
         [Size(30)]
+        [RuleRequiredField("PeripheralTypes.PeripheralType.RuleRequiredField", DefaultContexts.Save)]
+        [RuleUniqueValue("PeripheralTypes.PeripheralType.RuleUniqueValue", DefaultContexts.Save)]
         public string PeripheralType {
             get { return fPeripheralType; }
-            set { SetPropertyValue<string>("PeripheralType", ref fPeripheralType, value); }
+            set {
+                if(!IsLoading && !Session.IsNewObject(this) && !string.Equals(fPeripheralType, value, StringComparison.Ordinal))
+                    throw new InvalidOperationException("A saved peripheral type cannot be renamed. Create a new peripheral type instead.");
+                SetPropertyValue<string>("PeripheralType", ref fPeripheralType, value);
+            }
         }
         [Association(@"PeripheralsReferencesPeripheralTypes", typeof(Peripherals))]
         public XPCollection<Peripherals> PeripheralsCollection {
@@ -350,13 +366,20 @@
     public class EquipmentStatuses : XPLiteObject {
         private string fEquipmentStatus;
         /// <summary>
-        /// The status text is the primary key and must be unique and set before the first commit.
+        /// The status text is the primary key. Validation on save requires it and rejects text used
+        /// by another status, and a stored status text cannot be changed afterwards.
         /// </summary>
         [Key]
         [Size(30)]
+        [RuleRequiredField("EquipmentStatuses.EquipmentStatus.RuleRequiredField", DefaultContexts.Save)]
+        [RuleUniqueValue("EquipmentStatuses.EquipmentStatus.RuleUniqueValue", DefaultContexts.Save)]
         public string EquipmentStatus {
             get { return fEquipmentStatus; }
-            set { SetPropertyValue<string>("EquipmentStatus", ref fEquipmentStatus, value); }
+            set {
+                if(!IsLoading && !Session.IsNewObject(this) && !string.Equals(fEquipmentStatus, value, StringComparison.Ordinal))
+                    throw new InvalidOperationException("A saved equipment status cannot be renamed. Create a new equipment status instead.");
+                SetPropertyValue<string>("EquipmentStatus", ref fEquipmentStatus, value);
+            }
         }
         [Association(@"ComputersReferencesEquipmentStatuses", typeof(Computers))]
         public XPCollection<Computers> ComputersCollection {
@@ -383,11 +406,21 @@
     [ImageName("application")]
     public class ProgramNames : XPLiteObject {
         private string fProgramName;
+        /// <summary>
+        /// The program name is the primary key. Validation on save requires it and rejects a name
+        /// used by another row, and a stored name cannot be changed afterwards.
+        /// </summary>
         [Key]
         [Size(55)]
+        [RuleRequiredField("ProgramNames.ProgramName.RuleRequiredField", DefaultContexts.Save)]
+        [RuleUniqueValue("ProgramNames.ProgramName.RuleUniqueValue", DefaultContexts.Save)]
         public string ProgramName {
             get { return fProgramName; }
-            set { SetPropertyValue<string>("ProgramName", ref fProgramName, value); }
+            set {
+                if(!IsLoading && !Session.IsNewObject(this) && !string.Equals(fProgramName, value, StringComparison.Ordinal))
+                    throw new InvalidOperationException("A saved program name cannot be renamed. Create a new program name instead.");
+                SetPropertyValue<string>("ProgramName", ref fProgramName, value);
+            }
         }
         [Association(@"SoftwareProgramsReferencesProgramNames", typeof(SoftwarePrograms))]
         public XPCollection<SoftwarePrograms> SoftwareProgramsCollection {
@@ -409,11 +442,21 @@
     [ImageName("windows")]
     public class OperatingSystems : XPLiteObject {
         private string fOperatingSystem;
+        /// <summary>
+        /// The operating system name is the primary key. Validation on save requires it and rejects
+        /// a name used by another row, and a stored name cannot be changed afterwards.
+        /// </summary>
         [Key]
         [Size(50)]
+        [RuleRequiredField("OperatingSystems.OperatingSystem.RuleRequiredField", DefaultContexts.Save)]
+        [RuleUniqueValue("OperatingSystems.OperatingSystem.RuleUniqueValue", DefaultContexts.Save)]
         public string OperatingSystem {
             get { return fOperatingSystem; }
-            set { SetPropertyValue<string>("OperatingSystem", ref fOperatingSystem, value); }
+            set {
+                if(!IsLoading && !Session.IsNewObject(this) && !string.Equals(fOperatingSystem, value, StringComparison.Ordinal))
+                    throw new InvalidOperationException("A saved operating system cannot be renamed. Create a new operating system instead.");
+                SetPropertyValue<string>("OperatingSystem", ref fOperatingSystem, value);
+            }
         }
         [Association(@"ComputersReferencesOperatingSystems", typeof(Computers))]
         public XPCollection<Computers> ComputersCollection {
@@ -443,13 +486,21 @@
             base.AfterConstruction();
         }
         /// <summary>
-        /// The department name is the primary key, so each name can appear only once.
+        /// The department name is the primary key, so each name can appear only once. Validation on
+        /// save requires it and rejects a name already in use, and a stored name cannot be changed
+        /// afterwards because the five referencing classes point at it.
         /// </summary>
         [Key]
         [Size(40)]
+        [RuleRequiredField("Departments.DepartmentName.RuleRequiredField", DefaultContexts.Save)]
+        [RuleUniqueValue("Departments.DepartmentName.RuleUniqueValue", DefaultContexts.Save)]
         public string DepartmentName {
             get { return fDepartmentName; }
-            set { SetPropertyValue<string>("DepartmentName", ref fDepartmentName, value); }
+            set {
+                if(!IsLoading && !Session.IsNewObject(this) && !string.Equals(fDepartmentName, value, StringComparison.Ordinal))
+                    throw new InvalidOperationException("A saved department cannot be renamed. Create a new department instead.");
+                SetPropertyValue<string>("DepartmentName", ref fDepartmentName, value);
+            }
         }
         [Association(@"ComputersReferencesDepartments", typeof(Computers))]
         public XPCollection<Computers> ComputersCollection {
